The sprite settings window is meant to publish every edit at once, but sizes don't follow that. Resetting the diameter, or typing a size, only changes the text until some other edit happens to publish it. Resetting the border has the same gap when the opacity is already at its default. Stepping the diameter down also runs past zero into negative sizes, which get saved. Please make resets take effect immediately, and typed sizes on Enter, on leaving the box or on closing the window. A diameter below 1 or a negative border should never be taken from a box; committing one should bring back the size in force.

The comment at the top states the contract of this window: it publishes each change immediately, and every edit path updates its control and then calls apply. The size paths do not all honour that. The arrow keys and the wheel do, since both write the text box and call apply. The diameter reset only writes "42" into its box, and its own comment says the value takes effect when a later apply reads it. So the user sees 42 while the sprite keeps its old size, until an unrelated edit happens to carry the value along.

The border reset is subtler. It writes "3", sets the slider to 0.5, and relies on BorderOpacity_ValueChanged to run apply. A slider raises that event only when its value really changes. With the border box at 9 and the slider at 0.8, the reset works. With the box at 9 and the slider already at 0.5, the box shows 3 and nothing is published. The same button therefore works or fails depending on a control the user may not be thinking about.

Typed sizes share the gap. SpriteSettingWindow_KeyDown reacts only to Up and Down and returns on anything else, so Enter does nothing. The constructor only calls InitializeComponent, and Window_Closing only clears instance. Unless the markup hooks something up, which I doubt, a typed 45 waits for another edit and is lost if the window closes first. It matters more because the arrows and the wheel move in tens: from 42 they can never reach 45.

The last weakness is at the bottom of the range. Neither the key handler nor the wheel handler checks its result. From 42, repeated Down presses give 32, 22, 12, 2 and then -8, and each value goes through apply, which according to the header comment makes it global and saves it. GetTextValues offers no protection either, because it accepts anything int.TryParse accepts, and "-8" parses perfectly well. How the sprite draws a negative diameter has to be checked elsewhere, but it is not a meaningful size to store.

I want the lower limit in two places, because they answer different questions. GetTextValues is where box text becomes settings, so it has to refuse a size under the minimum whichever edit triggered the read. It already falls back to the previously held size when the text is no int, and a too-small number can take that same path. I set the minimum diameter at 1, the smallest size with any extent, and the minimum border at 0, since having no border is a sensible choice.

The step itself needs its own check, otherwise the box would show -8 while the settings kept 2. I move the arithmetic shared by keys and wheel into StepDiameter. For a downward step that would land below the minimum I refuse rather than clamp. Clamping turns 2 into 1, and the next Up gives 11, so the user drifts off the sizes they came down through. Refusing leaves 2 in place, and stepping up goes through 12, 22, 32 and back to 42.

An upward step needs different treatment. A negative size may already be stored, since the present handlers can produce one. If -18 is in the box, Up gives -8, and refusing that as well would trap the user below the range. So an upward step that still falls short lands on the minimum, here 1. A stored -8 goes to 2 in the ordinary way. I don't repair a stored bad size just by opening the window: GetTextValues falls back to the held value, so it stays until the user picks another one.

For typed text the question is when to publish. Doing it on every text change is tempting, but typing 120 would pass through 1 and 12, and each would be saved and would resize the sprite. Committing when the user is finished is calmer: on Enter, when keyboard focus leaves the box, and in Window_Closing. I subscribe to LostKeyboardFocus in the constructor, right after InitializeComponent, so the boxes already exist and the handler is attached once per window.

I keep the explicit call in Window_Closing because I don't want to depend on whether and when focus loss is raised during shutdown. If both happen, the second does nothing: CommitTypedSizes publishes only when a size read from the boxes differs from the held one. That check also keeps merely clicking in and out of a box from saving and raising the skin event. It returns early while there are no held settings, which covers a window closed before it has loaded them.

After a commit, both boxes are rewritten from the held settings. An empty diameter box with 42 in force shows 42 again, a typed 0 goes back to 42, and "045" becomes 45. Without this, a refused value would sit in the box looking accepted, which is the same mismatch between text and sprite that I am trying to remove. A typed border of 0 is still accepted and published.

For the resets, the diameter one simply calls apply after writing its text. For the border I don't want an unconditional apply, because a slider that does move has already triggered one, and the settings would be saved and announced twice. apply rebuilds the settings object each time, so I remember the held reference before touching the controls and compare it afterwards. If it is still the same object, the slider raised nothing and I call apply myself. This also avoids comparing floating-point slider values.

There is one visible side effect of committing on focus loss. When the user types 60 and then clicks a reset button that takes focus, the 60 is probably published first and the default right after. Both values are valid and the final state is the one asked for, so I accept the brief intermediate publish rather than guess where focus is heading. Likewise, moving to another application with a finished number in the box publishes that number, which suits a window without an OK button.

I deliberately set no upper limit. Nothing in these handlers says what the largest useful sprite is, and a typed large number is accepted today. The defaults stay 42, 3 and 0.5 and the step stays 10, only with names, since the minimum now sits beside them and loose numbers would be harder to read. When the diameter box holds no int, a step still does nothing, and keys other than Up, Down and Enter are still ignored.

A test should pin the lower edge first: from 12, Down publishes 2, and another Down leaves 2 and raises no skin event. From -18, Up publishes 1. Typing 45 and pressing Enter publishes 45 exactly once, and leaving the box afterwards publishes nothing more. Typing 0 and leaving restores the previous number. For the border reset, starting from a size of 9, the case with the slider at 0.5 and the case with it at 0.8 should each publish size 3 exactly once.

@@ -1,7 +1,9 @@
 /*
  * Backs a single-instance window that edits the sprite's size and border settings and publishes
  * each change immediately. On load the current global settings fill the controls. Every edit path
- * (keys, wheel, border buttons, slider, color picker) updates its control and then calls apply.
+ * (keys, wheel, typed sizes, border and reset buttons, slider, color picker) updates its control
+ * and then calls apply. Typed sizes count once the user presses Enter, leaves the box or closes
+ * the window; a size below its minimum is never taken from a box.
  * apply rebuilds a settings object from the controls, makes it global, saves, and raises the
  * skin-change event.
  */
@@ -19,6 +21,17 @@
 {
     public partial class SpriteSettingWindow : Window
     {
+        private const int DefaultDiameterSize = 42;
+        private const int DefaultBorderSize = 3;
+        private const double DefaultBorderOpacity = 0.5;
+
+        // Smallest sizes taken from the boxes: a sprite needs some extent, a border may be absent.
+        private const int MinDiameterSize = 1;
+        private const int MinBorderSize = 0;
+
+        // Change in diameter per arrow key press or wheel event.
+        private const int DiameterStep = 10;
+
         private bool nethost_Shown = false;
         /// <summary>
         /// Last applied settings: GetTextValues falls back to it for sizes that don't parse and
@@ -34,6 +47,9 @@
         public SpriteSettingWindow()
         {
             InitializeComponent();
+            // Leaving a size box publishes what was typed into it.
+            this.txbDiameterSize.LostKeyboardFocus += this.SizeBox_LostKeyboardFocus;
+            this.txbBorderSize.LostKeyboardFocus += this.SizeBox_LostKeyboardFocus;
         }
 
         private void HostWindow_ContentRendered(object sender, EventArgs e)
@@ -72,10 +88,14 @@
         private SpriteSettingInfo GetTextValues()
         {
             var s = new SpriteSettingInfo();
-            // Key input filters characters, not pasted or deleted text, so a box that is empty or
-            // holds no int keeps the size set before.
-            s.DiameterSize = int.TryParse(this.txbDiameterSize.Text, out int diameterSize) ? diameterSize : this._spriteSettingInfo?.DiameterSize ?? s.DiameterSize;
-            s.BorderSize = int.TryParse(this.txbBorderSize.Text, out int borderSize) ? borderSize : this._spriteSettingInfo?.BorderSize ?? s.BorderSize;
+            // Key input filters characters, not pasted or deleted text, so a box that is empty,
+            // holds no int or holds one below the minimum keeps the size set before.
+            s.DiameterSize = int.TryParse(this.txbDiameterSize.Text, out int diameterSize) && diameterSize >= MinDiameterSize
+                ? diameterSize
+                : this._spriteSettingInfo?.DiameterSize ?? s.DiameterSize;
+            s.BorderSize = int.TryParse(this.txbBorderSize.Text, out int borderSize) && borderSize >= MinBorderSize
+                ? borderSize
+                : this._spriteSettingInfo?.BorderSize ?? s.BorderSize;
             s.BorderOpacity = this.BorderOpacity.Value;
             // The color is not read from the picker, so the picker handler stores the new color in
             // the held object before it calls apply.
@@ -117,6 +137,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A size typed just before closing would otherwise be lost.
+            this.CommitTypedSizes();
             instance = null;
         }
 
@@ -151,60 +173,97 @@
 
         private void btnResetDiameterSize_Click(object sender, RoutedEventArgs e)
         {
-            // Only sets the text; the default 42 takes effect when a later apply reads the box.
-            this.txbDiameterSize.Text = "42";
+            this.txbDiameterSize.Text = DefaultDiameterSize.ToString();
+            this.apply();
         }
 
         private void btnResetBorderSize_Click(object sender, RoutedEventArgs e)
         {
-            this.txbBorderSize.Text = "3";
+            var before = this._spriteSettingInfo;
+            this.txbBorderSize.Text = DefaultBorderSize.ToString();
             // If the slider value actually changes, BorderOpacity_ValueChanged runs apply, which
-            // also picks up the reset border size.
-            this.BorderOpacity.Value = 0.5;
+            // also picks up the reset border size and swaps in a new settings object.
+            this.BorderOpacity.Value = DefaultBorderOpacity;
+            if (ReferenceEquals(before, this._spriteSettingInfo))
+            {
+                // The slider already stood at the default, so the size is not published yet.
+                this.apply();
+            }
         }
 
         private void SpriteSettingWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down step the diameter by 10, so 42 becomes 52 or 32. Other keys, or text
-            // that isn't an int, change nothing.
-            if(int.TryParse(this.txbDiameterSize.Text,out var diSize))
-            {
-                if(e.Key == Key.Up)
-                {
-                    diSize += 10;
-                }
-                else if(e.Key == Key.Down)
-                {
-                    diSize -= 10;
-                }
-                else
-                {
+            // Up and Down step the diameter, so 42 becomes 52 or 32. Enter publishes typed sizes.
+            // Other keys change nothing.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepDiameter(DiameterStep);
+                    break;
+                case Key.Down:
+                    this.StepDiameter(-DiameterStep);
+                    break;
+                case Key.Enter:
+                    this.CommitTypedSizes();
+                    break;
+            }
+        }
+
+        private void SpriteSettingWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                this.StepDiameter(DiameterStep);
+            }
+            else if (e.Delta < 0)
+            {
+                this.StepDiameter(-DiameterStep);
+            }
+        }
+
+        private void StepDiameter(int step)
+        {
+            // Text that isn't an int is left alone.
+            if (!int.TryParse(this.txbDiameterSize.Text, out var diSize))
+            {
+                return;
+            }
+            var newVal = diSize + step;
+            if (newVal < MinDiameterSize)
+            {
+                // A step down is refused, not clamped, so that stepping up again passes through
+                // the same sizes. A step up from a stored size far below lands on the minimum.
+                if (step < 0)
                     return;
-                }
-                txbDiameterSize.Text = diSize.ToString();
-                apply();
-            }
-        }
-
-        private void SpriteSettingWindow_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (int.TryParse(this.txbDiameterSize.Text, out var diSize))
-            {
-                if (e.Delta > 0)
-                {
-                    diSize += 10;
-                }
-                else if (e.Delta < 0)
-                {
-                    diSize -= 10;
-                }
-                else
-                {
-                    return;
-                }
-                txbDiameterSize.Text = diSize.ToString();
-                apply();
-            }
+                newVal = MinDiameterSize;
+            }
+            this.txbDiameterSize.Text = newVal.ToString();
+            this.apply();
+        }
+
+        private void SizeBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.CommitTypedSizes();
+        }
+
+        /// <summary>
+        /// Publishes the sizes in the boxes if they differ from the applied ones, then shows the
+        /// sizes in force, which replaces any text that was refused.
+        /// </summary>
+        private void CommitTypedSizes()
+        {
+            if (this._spriteSettingInfo == null)
+            {
+                return;
+            }
+            var typed = this.GetTextValues();
+            if (typed.DiameterSize != this._spriteSettingInfo.DiameterSize
+                || typed.BorderSize != this._spriteSettingInfo.BorderSize)
+            {
+                this.apply();
+            }
+            this.txbDiameterSize.Text = this._spriteSettingInfo.DiameterSize.ToString();
+            this.txbBorderSize.Text = this._spriteSettingInfo.BorderSize.ToString();
         }
 
         private void btnAddBorderSize_Click(object sender, RoutedEventArgs e)
